The width and height of a rankflow label are two halves of one size, yet the class treats them as unrelated numbers. Each setter spells out the same long validation in full, and the defaults and the copy list each dimension separately. A change to the limits made in one setter and forgotten in the other would silently give labels whose width and height obey different rules. Rework this so the size is held as one value and its validation is stated once. Callers must notice nothing: same properties, accepted values, validation outcomes, defaults and clones.

The width setter and the height setter do the same job. Each constructs a NullableDoubleValidator from seven positional arguments, calls validate with the incoming value, a looked-up string and the current instance, and then stores the outcome if it differs from what the field holds. Reading the two side by side, I find only two real differences: the number given to LookupString, which is 60707 for width and 59350 for height, and the field that is written.

The weakness is in how those seven arguments are stated. Five of them are flags read through EmbeddedArrays.GetInt and compared with 0, one is a number from GetDouble, and one is an empty nullable. Nothing in a setter says that its twin must match, and because the arguments are positional and unnamed, a mismatch would be hard to spot in review. Both blocks compile perfectly well if they drift apart.

The same doubling goes on outside the setters. The constructor clears widthValue and heightValue in separate statements, and clone copies them in separate statements. None of this is wrong today, but the class never says that the two numbers form a single thing. Anyone touching the size has to remember every spot where the pair is handled, and forgetting one gives a label that is only half copied or half reset.

So I want two things: one place that builds the validator, and one value that holds the pair. For the first I add a private static method, CreateDimensionValidator, which passes the same seven arguments in the same order. For the second I add a small private struct, LabelSize, with read-only Width and Height, and replace the two fields with a single field of that type. The properties keep their names and types and read from that field.

I considered a helper that does the whole validation, taking the value and the message string. It would be slightly shorter at the call sites, but it would move the string lookup ahead of the validator's construction, and I would have to commit to a parameter type for that string. Returning the validator instead leaves the validate call in each setter, with its own lookup number and with this as the last argument, so the order of evaluation is what it is now.

I also considered building the validator once and keeping it in a static field. I leave that alone. The present code creates a new validator on every assignment, and whether validate keeps any state on its instance would have to be checked before sharing one. The aim here is to state the rule once, not to save allocations, so CreateDimensionValidator constructs a new object each time it is called.

A struct suits the pair better than a class. Today clone copies two nullable doubles, and a later assignment on the source cannot reach the copy. With a class, clone would hand over a reference, and its safety would rest entirely on nobody ever mutating the object. With a struct, assigning labelSizeValue copies both numbers, so the independence clone relies on still holds, and the comment there only needs to name LabelSize in place of nullable doubles.

Because the struct's fields are read-only, a setter cannot change one half in place. It asks for a new value through WithWidth or WithHeight, which carries the other half over. Take a label with width 120 and height 40 that is assigned width 200, and suppose validate returns 200. Under the present lines widthValue becomes 200 and heightValue is not touched. Under the new lines WithWidth builds a LabelSize of 200 and 40, and the two properties read back the same numbers.

The comparison before the store looks redundant, and I was tempted to drop it, but it has one observable effect. If the width is 0 and validate returns negative zero, the two compare equal, so the present setter keeps the positive zero. An unconditional store would replace it, and dividing by the width could then give a different infinity. WithWidth and WithHeight therefore keep the same inequality test and return the existing size when it finds no difference.

Null needs the same care, since it means the dimension is unset. Assigning null over a width of 0, if validate lets null through, stores null today, because nullable inequality is true when exactly one side is empty. WithWidth uses the same operator on the same types, so null still replaces 0, and null over null still leaves things as they are. The comment explaining this moves to the struct, next to the comparison it describes.

Failure behaviour matters too. If validate throws, the present setter never reaches its store, so the old number survives. In the new setter the validate call is still completed before labelSizeValue is assigned, so an exception leaves both dimensions as they were. No intermediate state exists in which one half has been replaced and the other lost, because the new size is assembled in full before it is stored.

In the constructor, default(LabelSize) gives a value whose Width and Height are both empty, which is exactly what the two separate assignments produce. It still happens before any supplied JSON is applied, so options from JSON land on a cleared size. That JSON step probably goes through the public properties, so it should see no difference. Whether anything looks up the private fields by name still has to be checked, though I would not expect it.

Callers elsewhere in the program construct a SizedItem either from JSON or from nothing, and one of them then assigns width, height and showNullRankflowLabel from another option object. All of that goes through the constructor signature and the three properties, none of which change shape. The file's header comment speaks of three fields being defaulted and copied, which stops being true, so I reword it to describe a size and a flag.

A test should pin the equivalence between the dimensions: for a set of inputs including null, zero, an ordinary positive number and a negative one, width and height should give matching outcomes, whatever the validator decides. It should also check that setting one dimension leaves the other alone, that a new item with no JSON has both empty, and that changing the source after clone does not alter the copy. Any metadata that states the same limits separately still has to be checked by hand whenever the rule itself changes.

@@ -1,9 +1,11 @@
 /*
  * Adds an optional width and height and a showNullRankflowLabel flag to the label options
- * inherited from LabelOptions4, and can copy itself. The constructor sets the three fields to
- * defaults before passing any supplied JSON to JsonHelper.ApplyStrictOptions. clone builds a fresh
- * instance with the same strict mode, copies the inherited label options and the option object
- * into it, and then copies the three fields directly.
+ * inherited from LabelOptions4, and can copy itself. Width and height are held together as one
+ * LabelSize value, and both setters validate with CreateDimensionValidator. The constructor sets
+ * the size and the flag to defaults before passing any supplied JSON to
+ * JsonHelper.ApplyStrictOptions. clone builds a fresh instance with the same strict mode, copies
+ * the inherited label options and the option object into it, and then copies the size and the
+ * flag directly.
  */
 using System;
 using System.Text.Json;
@@ -12,8 +14,34 @@
 {
 	internal class SizedItem : LabelOptions4, TextOption, DataLabelModel, ILabelTemplate, IChartOption, ICloneable<TextOption>
 	{
-		private System.Nullable<double> widthValue;
-		private System.Nullable<double> heightValue;
+		/// <summary>
+		/// The width and height of a label as one immutable value; a null dimension is unset.
+		/// </summary>
+		private struct LabelSize
+		{
+			internal readonly System.Nullable<double> Width;
+			internal readonly System.Nullable<double> Height;
+			
+			private LabelSize( System.Nullable<double> width, System.Nullable<double> height )
+			{
+				Width = width;
+				Height = height;
+			}
+			
+			// Nullable != is true when exactly one side is null or when both have different
+			// numbers, so null replaces 0, while an equal number leaves the size as it is.
+			internal LabelSize WithWidth( System.Nullable<double> width )
+			{
+				return Width != width ? new LabelSize( width, Height ) : this;
+			}
+			
+			internal LabelSize WithHeight( System.Nullable<double> height )
+			{
+				return Height != height ? new LabelSize( Width, height ) : this;
+			}
+		}
+		
+		private LabelSize labelSizeValue;
 		private bool showNullRankflowLabelValue;
 		
 		[ConverterAttribute( typeof(ObjectConverter), new object[]{ 
@@ -27,37 +55,18 @@
 		{
 			get
 			{
-				return widthValue;
+				return labelSizeValue.Width;
 			}
 			
 			set
 			{
-				// Runs on every assignment, including null; the field receives whatever validate
-				// returns, given embedded flags, an embedded double, no third number and the
-				// current instance.
-				value = new NullableDoubleValidator( 
-				EmbeddedArrays.GetInt( 1 ) != 
-				0, 
-				new System.Nullable<double>( 
-				EmbeddedArrays.GetDouble( 0 ) ), 
-				default(System.Nullable<double>), 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0 ).validate( value, 
+				// Runs on every assignment, including null; the size receives whatever validate
+				// returns.
+				value = CreateDimensionValidator(  ).validate( value, 
 				ResourceStrings.LookupString( "", 
 				60707 ), 
 				this );
-				// Nullable != is true when exactly one side is null or when both have different
-				// numbers, so assigning null over 0 is stored.
-				if( widthValue != value )
-				{
-					widthValue = value;
-				}
+				labelSizeValue = labelSizeValue.WithWidth( value );
 				
 			}
 		}
@@ -73,32 +82,16 @@
 		{
 			get
 			{
-				return heightValue;
+				return labelSizeValue.Height;
 			}
 			
 			set
 			{
-				value = new NullableDoubleValidator( 
-				EmbeddedArrays.GetInt( 1 ) != 
-				0, 
-				new System.Nullable<double>( 
-				EmbeddedArrays.GetDouble( 0 ) ), 
-				default(System.Nullable<double>), 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0, 
-				EmbeddedArrays.GetInt( 0 ) != 
-				0 ).validate( value, 
+				value = CreateDimensionValidator(  ).validate( value, 
 				ResourceStrings.LookupString( "", 
 				59350 ), 
 				this );
-				if( heightValue != value )
-				{
-					heightValue = value;
-				}
+				labelSizeValue = labelSizeValue.WithHeight( value );
 				
 			}
 		}
@@ -122,15 +115,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the validator that both the width and the height setter use, so that the two
+		/// dimensions always obey the same rule. Every call returns a new validator.
+		/// </summary>
+		private static NullableDoubleValidator CreateDimensionValidator(  )
+		{
+			return new NullableDoubleValidator( 
+			EmbeddedArrays.GetInt( 1 ) != 0, 
+			new System.Nullable<double>( EmbeddedArrays.GetDouble( 0 ) ), 
+			default(System.Nullable<double>), 
+			EmbeddedArrays.GetInt( 0 ) != 0, 
+			EmbeddedArrays.GetInt( 0 ) != 0, 
+			EmbeddedArrays.GetInt( 0 ) != 0, 
+			EmbeddedArrays.GetInt( 0 ) != 0 );
+		}
+		
 		public SizedItem( System.Nullable<System.Text.Json.JsonElement> json = default, System.Nullable<bool> strictMode = 
 		default )
 		: base( 
 		default(System.Nullable<System.Text.Json.JsonElement>), 
 		strictMode )
 		{
-			widthValue = default(System.Nullable<double>);
-			heightValue = 
-			default(System.Nullable<double>);
+			// The default size has neither dimension set.
+			labelSizeValue = default(LabelSize);
 			// The flag is true only when the embedded integer is nonzero.
 			showNullRankflowLabelValue = EmbeddedArrays.GetInt( 
 			0 ) != 
@@ -164,10 +172,9 @@
 			copy._setOption( 
 			( 
 			(IChartOption)this ).option(  ) );
-			// Nullable doubles and bool are value types, so these fields in the copy do not change
-			// when this instance changes.
-			copy.widthValue = widthValue;
-			copy.heightValue = heightValue;
+			// LabelSize and bool are value types, so these fields in the copy do not change when
+			// this instance changes.
+			copy.labelSizeValue = labelSizeValue;
 			copy.showNullRankflowLabelValue = showNullRankflowLabelValue;
 			return copy;
 		}
